The exploration panel builds its cards once, from the packs the handler holds at initialisation. If a pack becomes available later, it never gets a card, and a pack that is withdrawn keeps a card the player can still choose.

The cards should be able to follow the handler's packs during play. Other code should be able to ask the panel to catch up at any time, and the panel should do so itself whenever an expedition completes. A running expedition's card must survive until completion, cards that appear meanwhile must not be selectable, and withdrawing the selected pack must clear the selection.

Initialise walks explorationHandler.packs once and calls AddPack for each entry. After that, the panel's list of cards, packUIs, is fixed as far as the handler's packs are concerned. The header comment states the consequence: the handler's packs must be loaded before Initialise runs. That is enough for a fixed catalogue, but it rules out expeditions that unlock or expire during play.

Calling Initialise again is not a way out. It would clone a second card for every pack already shown and subscribe the panel's handlers to the three handler events again. I therefore want a separate public operation, RefreshPacks, that compares the handler's packs with the packs on the cards and touches only the differences. A card whose pack is still held keeps its object, its position and its pressed state.

Cloning later has a trap. Initialise hides packUIprefab after the first cards are made, and the present comment says the order matters because the clones must stay active. A clone taken after that point starts out hidden, so merely calling AddPack later would produce cards nobody sees. AddPack should therefore activate each clone itself, using the same SetActive call that hides the template. I do this before AssignPack, so that a card is active when it receives its pack. For the clones made in Initialise the call should change nothing, because the template is still active at that point.

Take a handler that holds packs A and B at initialisation and gains C afterwards. Under the present lines packUIs has two entries and stays at two, whatever the handler holds. With RefreshPacks, heldPacks is A, B, C and shownPacks is A, B, so only C is passed to AddPack and the list grows to three. A second refresh with nothing changed finds every pack shown and every card's pack held, so it creates and destroys nothing.

Removal needs more care than addition, because a card can be the current selection. If the selected pack is withdrawn, leaving currentSelectedPackUI pointing at a destroyed card would be a fault waiting to happen. RemovePackUI therefore sets the selection to null, empties the result pool and disables the start button before it destroys the card. The loop runs from the end of packUIs to its start, so removing an entry does not shift the ones still to be examined.

The other special case is a pack that is withdrawn while its own expedition runs. SetPhase_InProgress already treats the selected card as the running one by leaving it out of the disabling loop. The panel has no record of which phase it is in, though, so a refresh could not tell a running card from a merely selected one. I add a private isInProgress flag, set in SetPhase_InProgress and cleared in SetPhase_Selection, and the refresh skips the selected card while the flag is true.

StartExploration also sets the flag before it notifies the handler. A pack that can be used only once might be taken out of the handler's packs at the moment it starts, and a refresh triggered from there would otherwise destroy the card whose Pack the rest of StartExploration still reads. The method moves to the in-progress phase in any case, so setting the flag slightly earlier only closes that gap.

Suppose A is selected and running, and the handler drops A halfway through. A refresh at that point keeps A's card, because isInProgress is true and the card is currentSelectedPackUI. On completion the flag becomes false first and the refresh follows, so A's card is removed and the selection is cleared. Under the present lines, completion only runs SetPhase_Selection, which enables every card, including the one for the pack that is gone.

That order is why I subscribe a small method, FinishExploration, to onCompleteExploration instead of putting the refresh inside SetPhase_Selection. Initialise also calls SetPhase_Selection, right after building the cards, and a refresh there would be redundant. Cards added by a refresh need the right button state as well: Disable while an expedition runs, Enable otherwise. I set this on the new card alone, because running SetPhase_Selection for it would also switch off the start button and reset the bar while the player has a valid selection.

There is one more path to a missing selection. StartExploration probably runs as the answer to a confirmation question, so a refresh could withdraw the selected pack while that question is still open. Agreeing would then dereference a null currentSelectedPackUI. Returning early when there is no selection is the right outcome, because the expedition the player agreed to no longer exists. In every other case the method goes on as before.

Packs are compared with List.Contains, so a pack counts as the same one when its default equality says so, which for a plain class means the same instance. If the handler ever rebuilds its pack objects, a refresh will replace all the cards, which is correct but drops the selection. New cards go to the end of packUIs rather than to the pack's position in the handler. I accept that, since existing cards then stay where the player last saw them. Game calls Initialise with its handler, and that call keeps working unchanged. What remains to be checked is that whichever code changes the packs during play calls RefreshPacks when it cannot wait for a completion.

Tests should pin down that a pack added after Initialise gets exactly one visible card, and that refreshing twice adds no other. They should also show that withdrawing an unselected pack leaves the selection alone, while withdrawing the selected one leaves currentSelectedPackUI null with the start button off. For the in-progress phase, a new card must be disabled, and the running card must survive a refresh and disappear on completion if its pack is gone. A last case withdraws the selected pack before StartExploration runs and checks that the handler is not asked to start anything.

@@ -2,7 +2,8 @@
  * Selection panel for expeditions. It builds a card per pack from a template, tracks the selected
  * card, confirms and starts the expedition, and follows the handler's start, step and complete
  * events to switch phases and advance the day display and progress bar. Initialise creates cards
- * only for packs the handler holds at that moment, so the handler's packs must be loaded first.
+ * for the packs the handler holds at that moment. RefreshPacks brings the cards in line when those
+ * packs change later, and it also runs whenever an expedition completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,21 @@
 
         ExplorationHandler explorationHandler;
 
+        // While true, the selected card belongs to the running expedition.
+        bool isInProgress;
+
         public void Initialise(ExplorationHandler explorationHandler) {
             base.Initialise();
             this.explorationHandler = explorationHandler;
             foreach (var pack in explorationHandler.packs) {
                 AddPack(pack);
             }
-            // The template is a scene object and is hidden only after cloning, so the clones stay
-            // active.
+            // The template is a scene object and stays hidden from here on. Clones made later start
+            // out hidden too, so AddPack activates every clone.
             packUIprefab.SetActive(false);
 
             explorationHandler.onStartExploration += SetPhase_InProgress;
-            explorationHandler.onCompleteExploration += SetPhase_Selection;
+            explorationHandler.onCompleteExploration += FinishExploration;
             explorationHandler.onStepExploration += StepTurn;
 
             ResetState();
@@ -43,7 +47,7 @@
             resultPoolUI.RemoveResults();
         }
 
-        void AddPack(ExplorationPack pack) {
+        ExplorationPackUI AddPack(ExplorationPack pack) {
             var packUi = Instantiate(packUIprefab).gameObject;
             // SetParent keeps world scale by default, so the local scale is reset to one
             // afterwards.
@@ -51,8 +55,52 @@
             packUi.transform.localScale = Vector3.one;
 
             var ui = packUi.GetComponent<ExplorationPackUI>();
+            ui.SetActive(true);
             ui.AssignPack(pack);
             packUIs.Add(ui);
+            return ui;
+        }
+
+        /// <summary>
+        /// Adds cards for packs the handler has gained and removes cards for packs it has dropped.
+        /// Cards of unchanged packs are left alone, and the card of a running expedition is kept
+        /// until it completes. Call this after Initialise, whenever the handler's packs change.
+        /// </summary>
+        public void RefreshPacks() {
+            var heldPacks = new List<ExplorationPack>();
+            foreach (var pack in explorationHandler.packs) {
+                heldPacks.Add(pack);
+            }
+
+            for (int i = packUIs.Count - 1; i >= 0; i--) {
+                var packUI = packUIs[i];
+                bool isRunning = isInProgress && packUI == currentSelectedPackUI;
+                if (!isRunning && !heldPacks.Contains(packUI.Pack)) {
+                    RemovePackUI(packUI);
+                }
+            }
+
+            var shownPacks = packUIs.ConvertAll(ui => ui.Pack);
+            foreach (var pack in heldPacks) {
+                if (!shownPacks.Contains(pack)) {
+                    var button = AddPack(pack).GetComponent<AbstractMenuButton>();
+                    if (isInProgress) {
+                        button.Disable();
+                    } else {
+                        button.Enable();
+                    }
+                }
+            }
+        }
+
+        void RemovePackUI(ExplorationPackUI packUI) {
+            packUIs.Remove(packUI);
+            if (packUI == currentSelectedPackUI) {
+                currentSelectedPackUI = null;
+                resultPoolUI.RemoveResults();
+                startExplorationButton.Disable();
+            }
+            Destroy(packUI.gameObject);
         }
 
         /// <summary>
@@ -82,6 +130,13 @@
         }
 
         void StartExploration() {
+            // The selected pack may have been withdrawn while the confirmation was open.
+            if (currentSelectedPackUI == null) {
+                return;
+            }
+
+            // Set before the handler is told, so that a refresh during the start keeps the card.
+            isInProgress = true;
             explorationHandler.StartExploration(currentSelectedPackUI.Pack);
 
             // The day display starts at 0 of durationDays; StepTurn later moves it to DaysElapsed.
@@ -102,6 +157,7 @@
         /// until completion.
         /// </summary>
         void SetPhase_InProgress() {
+            isInProgress = true;
             foreach(var packUi in packUIs) {
                 if(packUi != currentSelectedPackUI) {
                     packUi.GetComponent<AbstractMenuButton>().Disable();
@@ -111,9 +167,18 @@
         }
 
         /// <summary>
+        /// The phase changes first, so that the finished pack's card can go if the pack is gone.
+        /// </summary>
+        void FinishExploration() {
+            SetPhase_Selection();
+            RefreshPacks();
+        }
+
+        /// <summary>
         /// The start button remains off until a card is selected again.
         /// </summary>
         void SetPhase_Selection() {
+            isInProgress = false;
             foreach(var packUi in packUIs) {
                 packUi.GetComponent<AbstractMenuButton>().Enable();
             }
